The button's three string lists are saved and loaded by six nearly identical hand-written blocks, and the Down, Up, Click order is spelled out separately on each side. The stream has no field tags, so if the two sides ever disagree, strings land in the wrong list without any error. Please rewrite the list part of saving and loading so that the order is stated in one place and both directions follow it. Data that is already saved must still load, newly saved bytes must be identical to today's, and the public fields and copying must stay as they are.

The list part of SubSave is three blocks of the same shape: declare an index, write the Count, loop over the strings. SubLoad mirrors it with three more blocks, each of which reads an Int32, clears the list and adds that many strings. The only thing that differs from block to block is which of strCXs_Down, strCXs_Up and strCXs_Click it touches. That makes six copies of two small ideas, and the order of the copies is itself part of the stored format.

That order is what worries me. The header comment says the stream has no field tags and that both methods must keep the same field order, and the comment on SubLoad repeats the warning. So the rule exists only as prose. Nothing in the code ties the sequence in SubSave to the sequence in SubLoad, and a person changing one has to remember the other.

The lists are also the worst place for that rule to slip. All three have the same type and the same encoding, so reading them in the wrong order still consumes a perfectly valid stream. Suppose Down is ["a","b"], Up is empty and Click is ["c"]. SubSave writes 2, "a", "b", 0, 1, "c". If someone swapped only the Up and Click blocks in SubLoad, the 0 would go to Click and the 1 and "c" would go to Up. No exception would be thrown, and the click entry would have become an up entry.

I want the sequence to exist once, as code. A small private method, StreamedLists, returns the three lists as an array in Down, Up, Click order, and both SubSave and SubLoad walk that array with a single loop body each. The two sides then cannot disagree about which list comes first, because neither states it any more. What is left to keep in step by hand is the encoding of one list, which is a few lines on each side, and the floats and colors ahead of them.

The obvious alternative is a pair of helpers, one that saves a list and one that loads it, called three times from each method. That removes the repeated loops but leaves the order written out twice as two runs of three calls, which is the part that can go wrong silently. With the array, each loop body is needed in only one place, so a helper around it would have a single caller and add nothing. I also prefer not to write a tag or a name before each list. It would make mistakes detectable, but it would change the stored format and existing data would stop loading.

The array holds references to the lists, not copies of them. When SubLoad clears and fills an element, it is the object behind strCXs_Down, strCXs_Up or strCXs_Click that changes, and the fields keep pointing at the same List instances as before. That matters because other code works on these lists directly: the program editor adds to strCXs_Click on a button it looks up by name, and the button settings panel loops over strCXs_Down by Count. The fields stay public with the same names and types, so that code is unaffected.

The bytes have to come out identical. For the example above, the present blocks write the Int32 2, then "a" and "b", then the Int32 0, then the Int32 1 and "c". The new loop visits Down, Up and Click in turn and makes the same Write calls with the same arguments in the same sequence: Count first, then each string by index. With BinaryWriter's default encoding that part is 18 bytes either way, three 4-byte counts and three 2-byte strings. Old data therefore loads with the new code, and new data would load with the old.

On the reading side I keep the order of operations within a list: read the count, clear, then add. Take a target button whose Up list holds "old" and feed it the stream above. Today the second count is 0, strCXs_Up is cleared, the loop does not run and Up ends empty; Click then receives "c". The new loop does the same on its second and third passes. A count of zero still just moves on, and I keep the comment saying so, worded for the next list.

Failure behaviour should not shift either. Each list must already exist, as the SubLoad comment says. Building the array does not touch its elements, so a missing list still throws where it is first used: on Count when saving, and on Clear, after its count has been read, when loading. If the stream ends in the middle of a list, whatever was loaded before that point stays loaded, exactly as today. Making a load all-or-nothing would be a separate decision, and I do not want to slip it in here.

The cost is one three-element array per save or load. Next to the strings being written or read that is negligible. I build it on each call instead of keeping it in a field, because the list fields are public and can be reassigned, and a stored array could then point at lists the button no longer uses.

SubCopy is a different matter. It goes from one object to another with no stream in between, so order carries no meaning there, and pairing two arrays by position would be harder to read than naming the field on both sides. I leave its body alone. The risk is that someone later extends StreamedLists and assumes copying follows, so its comment should say that a list added there also needs its own copying code.

The other comments need care too. The header should say that the lists come in the order StreamedLists returns them. The SubLoad comment currently says that a change to one method needs the same change in the other, which will be only partly true: list order is shared, while the floats, the colors and the encoding of a single list are still matched by hand. The comment on StreamedLists itself should warn that its order is part of the saved data, since a reorder would now round-trip happily and still misread everything saved earlier.

That last point decides what a test should pin down. A round trip alone is not enough, because it passes for any order. A useful test saves a button with different contents in each list, one of them empty, and reads the raw stream back by hand to check 2, "a", "b", 0, 1, "c" after the floats and colors. A second one loads that stream into a button whose lists already hold entries, and checks both that the contents are replaced and that the List instances are the same ones as before.

@@ -2,8 +2,8 @@
  * Saves, loads and copies a 2D button's state: its width and height, three colors, and three lists
  * of strings. SubSave and SubLoad write and read a binary stream with no field tags, so both must
  * keep the same field order. That order is two floats, then three colors through the Lab3D
- * helpers, then each list as an Int32 count followed by that many strings. SubCopy copies the same
- * fields from another instance.
+ * helpers, then the lists in the order StreamedLists returns them, each as an Int32 count followed
+ * by that many strings. SubCopy copies the same fields from another instance.
  */
 using UnityEngine;
 using System.IO;
@@ -20,8 +20,16 @@
     public List<string> strCXs_Up;
     public List<string> strCXs_Click;
     /// <summary>
-    /// Lists are written in Down, Up, Click order, each count before its strings so the reader
-    /// knows how many to take; for example Down = ["a","b"] becomes 2, "a", "b".
+    /// The string lists in the order the stream holds them. SubSave and SubLoad both walk this
+    /// array, so the order is stated only here. It is part of the saved data: reordering, adding or
+    /// removing an entry makes data saved earlier load wrongly.
+    /// </summary>
+    private List<string>[] StreamedLists() {
+        return new List<string>[] { this.strCXs_Down, this.strCXs_Up, this.strCXs_Click };
+    }
+    /// <summary>
+    /// Lists are written in StreamedLists order, each count before its strings so the reader
+    /// knows how many to take; for example a list ["a","b"] becomes 2, "a", "b".
     /// </summary>
     override public void SubSave(BinaryWriter bw) {
         {
@@ -30,33 +38,20 @@
             Lab3D.SaveColor(bw,this.colNormal);
             Lab3D.SaveColor(bw,this.colHighlight);
             Lab3D.SaveColor(bw,this.colPressed);
-            {
+            foreach (List<string> list in this.StreamedLists()) {
                 int index = 0;
-                bw.Write(this.strCXs_Down.Count);
-                for (index=0; index < this.strCXs_Down.Count; index += 1) {
-                    bw.Write(this.strCXs_Down[index]);
-                }
-            }
-            {
-                int index = 0;
-                bw.Write(this.strCXs_Up.Count);
-                for (index=0; index < this.strCXs_Up.Count; index += 1) {
-                    bw.Write(this.strCXs_Up[index]);
-                }
-            }
-            {
-                int index = 0;
-                bw.Write(this.strCXs_Click.Count);
-                for (index=0; index < this.strCXs_Click.Count; index += 1) {
-                    bw.Write(this.strCXs_Click[index]);
+                bw.Write(list.Count);
+                for (index=0; index < list.Count; index += 1) {
+                    bw.Write(list[index]);
                 }
             }
         }
     }
     /// <summary>
-    /// Reads fields in exactly the order SubSave writes them, so a change to one method needs the
-    /// same change in the other. Each list must already exist, and it is cleared before reading, so
-    /// loaded entries replace earlier contents rather than adding to them.
+    /// Reads fields in exactly the order SubSave writes them. Both methods take the list order from
+    /// StreamedLists, but a change to the floats, the colors or the way one list is stored needs the
+    /// same change in SubSave. Each list must already exist, and it is cleared before its strings
+    /// are read, so loaded entries replace earlier contents rather than adding to them.
     /// </summary>
     override public void SubLoad(BinaryReader br) {
         {
@@ -67,27 +62,20 @@
             Lab3D.LoadColor(br,out this.colNormal);
             Lab3D.LoadColor(br,out this.colHighlight);
             Lab3D.LoadColor(br,out this.colPressed);
-            // A count of zero leaves the list empty and moves on to the next field.
-            count = br.ReadInt32();
-            this.strCXs_Down.Clear();
-            for (index=0; index < count; index += 1) {
-                this.strCXs_Down.Add(br.ReadString());
-            }
-            count = br.ReadInt32();
-            this.strCXs_Up.Clear();
-            for (index=0; index < count; index += 1) {
-                this.strCXs_Up.Add(br.ReadString());
-            }
-            count = br.ReadInt32();
-            this.strCXs_Click.Clear();
-            for (index=0; index < count; index += 1) {
-                this.strCXs_Click.Add(br.ReadString());
+            foreach (List<string> list in this.StreamedLists()) {
+                // A count of zero leaves the list empty and moves on to the next list.
+                count = br.ReadInt32();
+                list.Clear();
+                for (index=0; index < count; index += 1) {
+                    list.Add(br.ReadString());
+                }
             }
         }
     }
     /// <summary>
     /// from must be a LabObject2DButton; the as cast gives null for any other type, and the first
-    /// field read then throws.
+    /// field read then throws. Lists are copied by name and not through StreamedLists, so a list
+    /// added there needs its own copying code here.
     /// </summary>
     override public void SubCopy(LabObject from) {
         {
